When the RPS is built, the RPS type, operation nature and Simples Nacional option each repeat the same awkward parse-or-fall-back logic, and the last sits in a variable named after the cultural incentive. Tidy this so each default is stated once, keeping every transmitted value unchanged.

Three codes sent with the RPS are read from text in the same way: a variable is initialised with the default, passed as the out argument of int.TryParse, and assigned again from a conditional that repeats the default. The initial value does nothing, because TryParse overwrites it with 0 on failure, so only the literal in the conditional counts. Someone who alters the first literal and misses the second changes nothing. The third copy is worse: the Simples Nacional option lives in incentivadorCultural, and a comment has to warn about the name, right above the line that sets the real IncentivadorCultural field to 2.

I want a small private method that takes the text and the default and returns an int. Each default then appears once, at its call, and the misnamed variable becomes optanteSimplesNacional. I considered returning sbyte directly, since all three values end up in Convert.ToSByte, but keeping int leaves those conversions where they are. An out-of-range value still overflows there, as the comment beside the RPS type says, and does not quietly turn into a default.

An Emi_NaturezaOperacao of "abc" makes TryParse write 0 and return false, so 1 is sent today; the new method returns its default, also 1. With "7", both give 7. An Emi_OptanteSimplesNacional that is null or empty gives 2 both ways. "0" parses, so it stays 0 and does not become the default, which is why the method must test the parse result and not compare the number with zero.

The comment about the misleading name has to go with the variable, leaving just the fallback to 2. The check that rejects an empty natureza stays ahead of its parse, so that exception is unaffected. A test should pin the three fallbacks of 1, 1 and 2 for unparseable text, a parsed "0", and the overflow for a value such as "200".

@@ -218,11 +218,10 @@
             tcInfRps.id = string.Format("R{0}", numeroRps.ToString());
 
             string serie = nfse.SerieRPS;
-            int tipo = 1;
             // A TipoRPS that does not parse falls back to 1. Convert.ToSByte throws
             // OverflowException for values above 127, which applies to every field converted this
             // way below.
-            tipo = int.TryParse(nfse.TipoRPS.ToString(), out tipo) ? tipo : 1;
+            int tipo = InteiroOuPadrao(nfse.TipoRPS.ToString(), 1);
 
             tcInfRps.IdentificacaoRps = new tcIdentificacaoRps()
             {
@@ -239,9 +238,8 @@
             if (string.IsNullOrEmpty(nfse.Emi_NaturezaOperacao))
                 throw new NFSeCustomException("Código da Natureza de Operação não informada.");
 
-            int natureza = 1;
             // Only an empty value is rejected above; a non-numeric value is sent as 1.
-            natureza = int.TryParse(nfse.Emi_NaturezaOperacao, out natureza) ? natureza : 1;
+            int natureza = InteiroOuPadrao(nfse.Emi_NaturezaOperacao, 1);
             tcInfRps.NaturezaOperacao = System.Convert.ToSByte(natureza);
             tcInfRps.RegimeEspecialTributacao = System.Convert.ToSByte(ConversorHelper.Int(nfse.Emi_RegimeEspecialTributacao));
             // Through XmlSerializer's Specified convention, the regime element is emitted only
@@ -249,15 +247,22 @@
             if (ConversorHelper.Int(nfse.Emi_RegimeEspecialTributacao) > 0)
                 tcInfRps.RegimeEspecialTributacaoSpecified = true;
             
-            int incentivadorCultural = 2;
-            // Despite the variable name, this holds the Simples Nacional option, falling back to 2
-            // when it does not parse.
-            incentivadorCultural = int.TryParse(nfse.Emi_OptanteSimplesNacional, out incentivadorCultural) ? incentivadorCultural : 2;
-            tcInfRps.OptanteSimplesNacional = System.Convert.ToSByte(incentivadorCultural);
+            // The Simples Nacional option falls back to 2 when it does not parse.
+            int optanteSimplesNacional = InteiroOuPadrao(nfse.Emi_OptanteSimplesNacional, 2);
+            tcInfRps.OptanteSimplesNacional = System.Convert.ToSByte(optanteSimplesNacional);
             tcInfRps.IncentivadorCultural = 2;
             tcInfRps.Status = 1;
 
             return tcInfRps;
+        }
+
+        /// <summary>
+        /// Converts the text to an integer, or returns padrao when it does not parse.
+        /// </summary>
+        private static int InteiroOuPadrao(string valor, int padrao)
+        {
+            int numero;
+            return int.TryParse(valor, out numero) ? numero : padrao;
         }
 
         private tcDadosServico Gerar_Servico(tcInfRps infRps, CAD_NFSe nfse)
